Code that asks for friend data cannot tell when the answer has arrived. The friend list, application list, blacklist, verification state and online status are stored silently. The reply to a friend operation is decoded and then dropped, so its content is lost. Screens are left to poll or guess.

Let interested code be told each time one of these six replies has been handled, once any stored data is up to date, and hand over the operation reply itself. Existing calls must work as before. Destroying the proxy should end all such listening.

The handlers in this class all but one have the same shape: they decode a reply, put it somewhere and return. For the friend list that means SetFriendInfo on the FriendModel singleton and then a log line. For the verification state it means assigning ack.State to FriendModel.Ins.VerifyState. In neither case does this class tell anyone that it has happened.

That matters because the answers are asynchronous. A panel that wants fresh data sends a request and gets nothing back from the call. The data turns up later in the model, and as far as these handlers go, the only trace of its arrival is a log message, and for the verification state and online status not even that. FriendModel may have some notification of its own, which still has to be checked, but the handlers do not depend on one.

The friend operation is the worst case. ResFriendOp calls Deserialize for AckFriendOp and ignores the return value. Nothing is stored and nothing is passed on, so whatever the server says about the operation is gone when the method returns. No model notification could make up for that, because the model never receives the reply.

I want six events on the proxy, one per handler: FriendListUpdated, ApplyListUpdated, FriendOpReplied, BlackListUpdated, VerifyStateChanged and OnlineStatusUpdated. Five of them are a plain Action, because the data already has a home in FriendModel and a listener can read it there. Passing it a second time would give two sources for the same thing. FriendOpReplied is an Action of AckFriendOp, because that reply is kept nowhere else.

The obvious alternative is a completion callback on each request method. I decide against it for two reasons. A reply carries nothing in these handlers that ties it to a particular request, so a callback would have to be matched by guesswork when two requests are in flight. Also, the online status message has a handler but no request in this class, so a callback would have nowhere to go. An event describes what the handler really knows, which is that a reply of this kind has just been processed.

A single event carrying a kind value would also work and would need fewer declarations. But the operation reply has a payload and the others do not, so that form would need an object argument or a parameter that is usually null. Separate events keep each listener small and let the compiler check the signature.

Order inside each handler is the important detail. The event has to come last, after the model call and after the log line where there is one. A listener that reads FriendModel from inside its callback then sees the new data. If decoding or the model call throws, the event is not raised, which is right, since there is nothing new to show. If a listener throws, the model has already been written, though the listeners after it are skipped and the exception goes up to whatever invoked the handler, as any exception in a handler does today.

Take a verification reply whose State is 1. Under the present lines VerifyState becomes 1 and the handler ends, so an open settings panel that drew its toggle earlier still shows the old value unless it looks again. Under the new lines VerifyState becomes 1 and then VerifyStateChanged runs, and the panel reads 1 from the model inside its callback. With no listener attached, the result is exactly what it is today. The event fires for every such reply, even if the state was already 1, so its comment should say that it does not compare values.

Now take a friend operation reply. Today the decoded AckFriendOp is discarded on the spot. With the new lines it is held in ack and given to FriendOpReplied, so a listener can look at the reply and decide, for example, to ask for the friend list again. I do not interpret the reply here and do not send a follow-up request automatically, because which lists an operation affects is a matter for the code that started it.

Lifetime needs care. ProxyMgr holds the proxy in a public friendProxy field, calls Destroy on the old one, then creates a new FriendProxy and calls Init on it. Listeners therefore belong to one proxy instance, and anything that lives longer than that instance has to attach again to the new one. I want this written beside the events, since it is the easiest thing to get wrong.

Destroy should also set all six events to null. Once the ids are removed, the old proxy should receive no more replies, but a reference to it kept elsewhere would still hold every attached panel alive. Clearing the events ends that and makes the end of listening explicit. It is safe during a notification too: delegates are immutable, so a callback that detaches itself or causes a Destroy does not disturb the call already under way.

Compatibility is simple. No request method changes its signature, no message id changes, and the log texts stay as they are. The events are additions to the class, and the null-conditional Invoke makes an event without listeners do nothing. System is needed for Action, and I expect it to be imported already; if it were not, the compiler would say so at once. Callbacks run on whatever thread delivers the reply, probably the main one given that this is a Unity project, and I do not add any marshalling.

A test should pin down the order first. Attach a listener to VerifyStateChanged, feed the handler a reply with State 1, and assert inside the callback that the model already holds 1. The same pattern suits the three lists and the online status. For the operation, the test should check that the listener gets a non-null AckFriendOp carrying the values that were serialized.

Two more cases are worth covering. Each handler should run cleanly with nobody attached, since that is the situation of all existing code. And after Destroy, a listener attached earlier should not be called even if a handler is invoked directly, while a listener attached to a newly created proxy should be called once per reply.

@@ -18,6 +18,54 @@
 {
     public class FriendProxy : BaseProxy
     {
+        // The events below report that a reply has been handled. Each one is raised as the last
+        // step of its Res handler, so FriendModel already holds the new data when a listener runs.
+        // They are raised for every reply of their kind, whoever sent the request, and are not
+        // raised when the reply could not be decoded or stored.
+        //
+        // Listeners belong to this proxy instance. Destroy drops all of them, so code that outlives
+        // the proxy has to attach again to the instance that replaces it.
+
+        /// <summary>
+        /// 好友列表已更新
+        /// Raised after a friend list reply has been written into FriendModel.
+        /// </summary>
+        public event Action FriendListUpdated;
+
+        /// <summary>
+        /// 好友申请列表已更新
+        /// Raised after a friend application list reply has been written into FriendModel.
+        /// </summary>
+        public event Action ApplyListUpdated;
+
+        /// <summary>
+        /// 好友操作已回复
+        /// Raised when the reply to a friend operation arrives. The reply is not stored in
+        /// FriendModel, so it is handed to the listener, which must keep what it needs from it.
+        /// The lists are not requested again here; a listener that needs fresh ones asks for them.
+        /// </summary>
+        public event Action<AckFriendOp> FriendOpReplied;
+
+        /// <summary>
+        /// 黑名单已更新
+        /// Raised after a blacklist reply has been written into FriendModel.
+        /// </summary>
+        public event Action BlackListUpdated;
+
+        /// <summary>
+        /// 好友验证状态已更新
+        /// Raised after FriendModel.VerifyState has been set from a reply. The old and new values
+        /// are not compared, so the event also comes when the state is the same as before.
+        /// </summary>
+        public event Action VerifyStateChanged;
+
+        /// <summary>
+        /// 好友在线状态已更新
+        /// Raised after an online status message has been written into FriendModel. No request in
+        /// this class asks for that message, so the event can come at any time.
+        /// </summary>
+        public event Action OnlineStatusUpdated;
+
         /// <summary>
         /// Each request id here is one below its reply id, for example 2401 gets 2402 and 2407 gets
         /// 2408. Two ids break this pattern: the mark request 2411 has no reply registered, and
@@ -50,6 +98,15 @@
             Remove(TcpType.TcpGame, 2410);
             Remove(TcpType.TcpGame, 2413);
             Remove(TcpType.TcpGame, 2414);
+
+            // Drop every listener as well, so that a reference to the destroyed proxy does not keep
+            // panels alive or call into them. An event added to this class must be cleared here too.
+            FriendListUpdated = null;
+            ApplyListUpdated = null;
+            FriendOpReplied = null;
+            BlackListUpdated = null;
+            VerifyStateChanged = null;
+            OnlineStatusUpdated = null;
         }
 
         //请求好友列表信息
@@ -70,6 +127,8 @@
             //记录数据
             FriendModel.Ins.SetFriendInfo(ack);
             Log.Zero2("+++++++返回好友列表+++++++");
+            //通知好友列表已更新
+            FriendListUpdated?.Invoke();
         }
 
         // 请求好友申请列表
@@ -86,6 +145,8 @@
             var ack = HotProtobufSerializer.Deserialize<AckFriendApplyList>(buffer);
             FriendModel.Ins.SetApplyPlayerInfo(ack);
             Log.Zero2("+++++++返回好友申请列表++++++");
+            //通知好友申请列表已更新
+            ApplyListUpdated?.Invoke();
         }
 
         /// <summary>
@@ -128,7 +189,10 @@
         //好友操作返回
         void ResFriendOp(ByteBuf buffer)
         {
-            HotProtobufSerializer.Deserialize<AckFriendOp>(buffer);
+            var ack = HotProtobufSerializer.Deserialize<AckFriendOp>(buffer);
+            // The model keeps nothing of this reply, so the listeners get the reply itself.
+            //通知好友操作已回复
+            FriendOpReplied?.Invoke(ack);
         }
 
         //请求黑名单
@@ -145,6 +209,8 @@
             var ack = HotProtobufSerializer.Deserialize<AckFriendBlackList>(buffer);
             FriendModel.Ins.SetFriendBlackInfo(ack);
             Log.Zero2("+++++++返回黑名单++++++");
+            //通知黑名单已更新
+            BlackListUpdated?.Invoke();
         }
 
         //设置备注
@@ -175,6 +241,8 @@
             // The state is taken from the reply, not from the value passed to
             // ReqChangeVerifyState, so the model holds what the reply reports.
             FriendModel.Ins.VerifyState = ack.State;
+            //通知好友验证状态已更新
+            VerifyStateChanged?.Invoke();
         }
 
         //返回好友在线状态
@@ -183,6 +251,8 @@
             // Id 2414 is handled even though no request method in this class pairs with it.
             var ack = HotProtobufSerializer.Deserialize<AckFriendOnlineStatus>(buffer);
             FriendModel.Ins.SetFriendOnlineStatus(ack);
+            //通知好友在线状态已更新
+            OnlineStatusUpdated?.Invoke();
         }
     }
 }
